The CT-e voiding sample writes its `Id` as one fixed string, although that string carries the issuer's tax ID, the model, the series and the number range. Changing any of these in the sample leaves the `Id` describing the old voiding. The cancellation event has the same weakness: its type, its sequence number and the NF-e authorization protocol it cites are each typed out in several places and agree only by hand. Values that must agree should follow from one another, so a test cannot unknowingly run on a self-contradicting document. The XML produced today must stay exactly the same.

The voiding sample inserts `Emit` into the CNPJ of the request and of the return, but its `Id` is the literal `ID351234567800019557001000000005000000006`. That literal is the state code 35, the issuer 12345678000195, model 57, series 001, and the numbers 5 and 6, each padded to nine digits. The comment above it even concedes that changing `Emit`, the series or the range leaves the `Id` as it is. So the identifier is right only for the values in place now, and the request and the return each repeat the year, model, series and range as separate text.

The event sample is half way there. Its `Id` already takes the key from `varKey`, but the type `110111` stands as text in the `Id`, in the request's `tpEvento` and in the one in the registration. The sequence appears as `01` in the `Id` and as 1 in two elements. The protocol being cancelled, `135240000012345`, is typed once in the NF-e's `protNFe` and again in `detEvento`, with only a comment saying that the two are equal. None of these disagree today. The fault is that nothing makes them agree, and a mismatch in a sample is hard to spot, because the XML still loads.

An example shows it. Suppose the last voided number becomes 9, so `nCTFin` is set to 9 in the request and the return. Under the present lines the `Id` still ends in `000000006`, and a test built on the sample would read one range from the body and another from the identifier. With the new lines, setting `varLast` to 9 gives 9 in both `nCTFin` elements and an `Id` ending in `000000009`. With the present value of 6, the result is the same string as now, character for character.

I build the voiding `Id` from `varUF`, `Emit`, `varMod`, `varSerie`, `varFirst` and `varLast`. The last three are integers, because the body wants them bare and the `Id` wants them padded: `D3` turns 1 into `001`, and `D9` turns 5 into `000000005`. The run of elements from `ano` to `nCTFin` is identical in the request and the return, so I hold it once in `varRange` and use it in both. Correcting the comment alone, or adding a test that compares the literal with the body, would leave the copying in place, so I prefer to remove the copies.

For the event, the type and the sequence become `varType` and `varSeq`, local to the method, since only that method needs them. `varSeq` goes bare into both `nSeqEvento` elements and through `D2` into the `Id`. A second event, with `varSeq` at 2, therefore ends its `Id` in `02`, where today someone has to remember the suffix. The protocol number is shared by two methods, so it becomes the constant `NFeProt` beside the keys. It is private, as only these samples have a use for it.

I leave `CTeKey` and `MDFeKey` as they are, although they also contain the issuer's digits. A key ends in a check digit worked out over the rest, so gluing `Emit` into the middle would give an invalid key as soon as `Emit` changed. Computing the digit would mean they could no longer be constants, and other tests may rely on that. That is a separate decision.

Callers constrain this as well. The Sefaz tests take the finished event and replace `110111` with `210210`, and replace the `CNPJ` element's opening together with `Emit`. Both work on the returned string, so they still find the same text in the same positions, including inside the `Id`. No method changes its signature, and element order and wording stay put.

The thing to pin down is that the output is unchanged. The existing tests that save the voiding and the event probably cover most of that, and a comparison of both strings with their present text would settle it. The padding assumes a series of at most three digits and numbers of at most nine, since the format widens rather than cuts a longer value. The samples are far inside those limits, so I add no check for it.

@@ -32,6 +32,11 @@
         /// Fills both the infMDFe Id (after the MDFe prefix) and chMDFe in protMDFe.
         /// </summary>
         public const string MDFeKey = "35240112345678000195580010000000121000000129";
+        /// <summary>
+        /// Authorization protocol of the NF-e: given in its protNFe and cited by the cancellation
+        /// event, which has to name the same number.
+        /// </summary>
+        private const string NFeProt = "135240000012345";
 
         /// <summary>
         /// pKey goes into the infNFe Id after the NFe prefix, which is the fragment the signature
@@ -57,7 +62,7 @@
                 + "<cobr><dup><nDup>001</nDup><dVenc>2024-02-15</dVenc><vDup>15.00</vDup></dup><dup><nDup>002</nDup><dVenc>2024-03-15</dVenc><vDup>15.00</vDup></dup></cobr>"
                 + "<infAdic><infCpl>PEDIDO 55</infCpl></infAdic></infNFe></NFe>"
                 + "<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chNFe>" + pKey + "</chNFe><dhRecbto>2024-01-15T10:31:00-03:00</dhRecbto>"
-                + "<nProt>135240000012345</nProt><digVal>" + pDigVal + "</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
+                + "<nProt>" + NFeProt + "</nProt><digVal>" + pDigVal + "</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
         }
 
         /// <summary>
@@ -98,13 +103,21 @@
         /// <summary>Voiding of CT-e numbers 5 to 6 of series 1, with its registration.</summary>
         public static string CTeInutProc()
         {
-            // The Id attribute is a fixed literal, so changing Emit, the series or the range
-            // leaves it as it is. The request and the return repeat the same mod, series, CNPJ and
-            // nCTIni/nCTFin range.
-            return "<procInutCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\"><inutCTe versao=\"4.00\"><infInut Id=\"ID351234567800019557001000000005000000006\">"
-                + "<tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>35</cUF><ano>24</ano><CNPJ>" + Emit + "</CNPJ><mod>57</mod><serie>1</serie><nCTIni>5</nCTIni><nCTFin>6</nCTFin>"
-                + "<xJust>Falha no sistema emissor</xJust></infInut></inutCTe><retInutCTe versao=\"4.00\"><infInut><tpAmb>2</tpAmb><cUF>35</cUF><cStat>102</cStat>"
-                + "<xMotivo>Inutilizacao de numero homologado</xMotivo><ano>24</ano><CNPJ>" + Emit + "</CNPJ><mod>57</mod><serie>1</serie><nCTIni>5</nCTIni><nCTFin>6</nCTFin>"
+            const string varUF = "35";
+            const string varMod = "57";
+            const int varSerie = 1;
+            const int varFirst = 5;
+            const int varLast = 6;
+            // The Id is "ID", then cUF, CNPJ, mod, the series in 3 digits and the first and last
+            // numbers in 9 digits each, so it follows the values written in the body.
+            string varId = "ID" + varUF + Emit + varMod + varSerie.ToString("D3") + varFirst.ToString("D9") + varLast.ToString("D9");
+            // The request and the return carry this same run of elements.
+            string varRange = "<ano>24</ano><CNPJ>" + Emit + "</CNPJ><mod>" + varMod + "</mod><serie>" + varSerie + "</serie>"
+                + "<nCTIni>" + varFirst + "</nCTIni><nCTFin>" + varLast + "</nCTFin>";
+            return "<procInutCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\"><inutCTe versao=\"4.00\"><infInut Id=\"" + varId + "\">"
+                + "<tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>" + varUF + "</cUF>" + varRange
+                + "<xJust>Falha no sistema emissor</xJust></infInut></inutCTe><retInutCTe versao=\"4.00\"><infInut><tpAmb>2</tpAmb><cUF>" + varUF + "</cUF><cStat>102</cStat>"
+                + "<xMotivo>Inutilizacao de numero homologado</xMotivo>" + varRange
                 + "<dhRecbto>2024-01-20T10:00:00-03:00</dhRecbto><nProt>135240000000099</nProt></infInut></retInutCTe></procInutCTe>";
         }
 
@@ -112,16 +125,18 @@
         public static string NFeEventProc()
         {
             // The key is taken from clsXmlValidatorTest.NFeKey rather than passed in, and the
-            // nProt inside detEvento equals the authorization nProt in NFeProc's protNFe.
+            // nProt inside detEvento is the authorization protocol that NFeProc writes.
             string varKey = clsXmlValidatorTest.NFeKey;
-            // The Id is "ID", then tpEvento 110111, then the key, then "01", which matches the
-            // tpEvento and nSeqEvento 1 in the body.
-            return "<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><evento versao=\"1.00\"><infEvento Id=\"ID110111" + varKey + "01\">"
+            const string varType = "110111";
+            const int varSeq = 1;
+            // The Id is "ID", then tpEvento, then the key, then nSeqEvento in 2 digits.
+            string varId = "ID" + varType + varKey + varSeq.ToString("D2");
+            return "<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><evento versao=\"1.00\"><infEvento Id=\"" + varId + "\">"
                 + "<cOrgao>35</cOrgao><tpAmb>2</tpAmb><CNPJ>" + Emit + "</CNPJ><chNFe>" + varKey + "</chNFe><dhEvento>2024-01-15T11:00:00-03:00</dhEvento>"
-                + "<tpEvento>110111</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Cancelamento</descEvento>"
-                + "<nProt>135240000012345</nProt><xJust>Erro na digitacao do pedido</xJust></detEvento></infEvento></evento>"
+                + "<tpEvento>" + varType + "</tpEvento><nSeqEvento>" + varSeq + "</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Cancelamento</descEvento>"
+                + "<nProt>" + NFeProt + "</nProt><xJust>Erro na digitacao do pedido</xJust></detEvento></infEvento></evento>"
                 + "<retEvento versao=\"1.00\"><infEvento><tpAmb>2</tpAmb><cOrgao>35</cOrgao><cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo>"
-                + "<chNFe>" + varKey + "</chNFe><tpEvento>110111</tpEvento><xEvento>Cancelamento registrado</xEvento><nSeqEvento>1</nSeqEvento>"
+                + "<chNFe>" + varKey + "</chNFe><tpEvento>" + varType + "</tpEvento><xEvento>Cancelamento registrado</xEvento><nSeqEvento>" + varSeq + "</nSeqEvento>"
                 + "<dhRegEvento>2024-01-15T11:00:05-03:00</dhRegEvento><nProt>135240000012399</nProt></infEvento></retEvento></procEventoNFe>";
         }
     }
